All five pairs of armies in the background battle start marching in the same frame when the armies are shown, and each pair re-enters the moment its survivor has walked out. Nothing sets one pair's rhythm apart from another's, so the battlefield tends to move as a single block. A scene author should be able to set, in the Inspector, a maximum random delay in seconds before a pair marches in, applied to the first entry and to every later one. A waiting pair should stay hidden. With the setting left at zero, the battle should play exactly as it does today.

`ShowArmys` loops over the pairs and, for each one it shows, sets `runState[i]` to `Enter`, activates both armies, gives each a random soldier and puts them at minus and plus `ARMY_INIT_POS_X`. All of that happens in a single call, so every pair is ready to march from the same distance on the same frame. The soldiers are random, but nothing there varies the time at which a pair sets off.

The restart in `UpdatePosition` does not break the pattern. When the right army's x reaches `ARMY_INIT_POS_X`, the pair is reset and goes straight back to `Enter` with two new soldiers. Nothing in that branch gives one pair a different rhythm from another. The march and the fight in between probably take the same time for every pair as well, so pairs that begin together should stay together, cycle after cycle.

The cure is a random wait before each entry, bounded by a public field, `maxEnterDelay`, that the scene can set. I prefer this to a fixed offset such as `i` times some interval, because a fixed offset always launches the pairs in the same order and the repetition would show. A random container offset alone cannot help either, since it changes where a pair clashes and not when. Drawing again at each restart lets the pairs drift, so two pairs that happen to coincide once are unlikely to remain in step.

The wait needs its own state, because a pair in `Enter` is moved on every update. I add `Wait` at the end of `FactionArmyRunState`, which leaves the numeric values of the four existing members alone. That matters because `runState` is a public array that is also exposed to Lua. Scripts only meet the new value when a delay is configured. The countdown can reuse `standTime[i]`, which the fight already uses as its timer, since a pair is never waiting and fighting at once.

A waiting pair should not stand idle at the edge of the field, so both armies are deactivated for the duration. I choose their soldiers when the wait ends, just after the armies are activated, instead of assigning soldiers first and hiding them afterwards. This keeps the present order of activation before assignment, on which the `Soldier` setter may depend; I have not confirmed that it does. It also means that the activation and soldier selection, currently written out in both entry paths, can live in one method that the end of the wait calls too.

Take `maxEnterDelay` at 0. `ShowArmys` puts pairs 0 and 1 in `Enter` immediately, as now, and `standTime` is not touched. On a restart with the right army at 499 and an `offsetX` of 2.5, the new x is 501.5, which passes the 500 limit, so the pair resets to minus and plus 500 and enters at once, again as now. Now take a maximum of 4, with draws of 1 second for pair 0 and 3 seconds for pair 1. Under the present code both are in `Enter` on the same frame; with the delay, they enter about 2 seconds apart.

A negative maximum is treated like zero, because only a positive value leads to `Wait`. A draw of exactly zero is harmless: the pair waits until its next update and then enters. Calling `ShowArmys(true)` again during a wait simply schedules the pair afresh, overwriting the old countdown. The positions are written after scheduling in both paths, so a hidden pair already sits at its starting points when it becomes active.

A test should pin down that with zero every pair is in `Enter` with both armies active right after `ShowArmys(true)`. With a positive maximum, it should check that each pair is in `Wait` with both armies inactive, that `standTime[i]` lies between zero and the maximum, and that the pair reaches `Enter` with both armies active once the countdown runs out. The same checks belong on the restart path, where the survivor must disappear at the exit point.

@@ -15,6 +15,10 @@
     EnterAfterSmoke,
     Fight,
     Exit,
+    /// <summary>
+    /// Both armies are hidden until the pair's delay has run out, then the pair goes to Enter.
+    /// </summary>
+    Wait,
 }
 
 public class FactionBattleBattleFieldPage : MonoBehaviour 
@@ -43,6 +47,11 @@
     public UISprite land;
     public GameObject clouds;
     public bool showArmys = false;
+    /// <summary>
+    /// Longest random delay in seconds before a pair marches in, drawn again for every entry.
+    /// At 0 the pairs march in at once.
+    /// </summary>
+    public float maxEnterDelay = 0f;
 
     /// <summary>
     /// Scratch vectors shared by all pairs; ShowArmys and UpdatePosition overwrite them for
@@ -122,11 +131,7 @@
             instance.armyContainers[i].SetActive(instance.showArmys);
             if (instance.showArmys)
             {
-                instance.runState[i] = FactionArmyRunState.Enter;
-                instance.leftArmys[i].gameObject.SetActive(true);
-                instance.leftArmys[i].Soldier = instance.GetRandomSoldier();
-                instance.rightArmys[i].gameObject.SetActive(true);
-                instance.rightArmys[i].Soldier = instance.GetRandomSoldier();
+                instance.ScheduleEnter(i);
                 // Only x is set here; y and z keep whatever the shared scratch vectors last held.
                 instance.leftArmyPos.x = -ARMY_INIT_POS_X;
                 instance.rightArmyPos.x = ARMY_INIT_POS_X;
@@ -184,9 +189,46 @@
                     case FactionArmyRunState.Exit:
                         UpdatePosition(i, false);
                         break;
+                    case FactionArmyRunState.Wait:
+                        standTime[i] -= Time.deltaTime;
+                        if (standTime[i] <= 0)
+                        {
+                            BeginEnter(i);
+                        }
+                        break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends pair i in at once, or hides it for a random delay when maxEnterDelay is positive.
+    /// </summary>
+    private void ScheduleEnter(int i)
+    {
+        if (maxEnterDelay > 0)
+        {
+            leftArmys[i].gameObject.SetActive(false);
+            rightArmys[i].gameObject.SetActive(false);
+            standTime[i] = UnityEngine.Random.Range(0f, maxEnterDelay);
+            runState[i] = FactionArmyRunState.Wait;
+        }
+        else
+        {
+            BeginEnter(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows both armies of pair i with new random soldiers and starts their march inward.
+    /// </summary>
+    private void BeginEnter(int i)
+    {
+        runState[i] = FactionArmyRunState.Enter;
+        leftArmys[i].gameObject.SetActive(true);
+        leftArmys[i].Soldier = GetRandomSoldier();
+        rightArmys[i].gameObject.SetActive(true);
+        rightArmys[i].Soldier = GetRandomSoldier();
     }
 
     /// <summary>
@@ -218,16 +260,12 @@
             leftArmyPos.x -= offsetX;
             rightArmyPos.x += offsetX;
             // Only the right side is tested. When it reaches 500, both sides reset to ±500 and the
-            // pair re-enters with fresh soldiers and a new offset.
+            // pair re-enters with fresh soldiers and a new offset, after a delay if one is set.
             if (rightArmyPos.x >= ARMY_INIT_POS_X)
             {
                 leftArmyPos.x = -ARMY_INIT_POS_X;
                 rightArmyPos.x = ARMY_INIT_POS_X;
-                runState[i] = FactionArmyRunState.Enter;
-                instance.leftArmys[i].gameObject.SetActive(true);
-                instance.leftArmys[i].Soldier = instance.GetRandomSoldier();
-                instance.rightArmys[i].gameObject.SetActive(true);
-                instance.rightArmys[i].Soldier = instance.GetRandomSoldier();
+                ScheduleEnter(i);
                 instance.armyContainers[i].transform.localPosition = new Vector3(RandomTool.IntRange(-ARMY_FIGHT_POS_X, ARMY_FIGHT_POS_X), 0, 0);
             }
         }
